The order list record carries the ordered, matched and traded-done share counts and a lot size, but answers nothing about them in lots or about how much of an order is still open. Screens that confirm or list orders work out lots by dividing the share count themselves, each with its own guard against a zero lot size, and there is no shared answer for the unmatched quantity or the matched share of the order. The record should report these figures itself, consistently and without dividing by zero, so every screen shows the same numbers.

Today the record is a flat holder. fQtyShares, fQtySharesMatch, fQtySharesTradeDone and fPrevDoneVol are separate long counters with plain getters and setters. The member comment on fQtyShares says the class never checks them against it or against each other. The only lot-related logic is GetSharePerLot, which reports a stored 0, the value before any set, as 1 and returns any other value as stored.

So anything that wants lots has to divide by hand. The order list screen builds its confirmation text with a conditional that tests GetSharePerLot() != 0 before dividing GetQtyShares() by it. That test can never fail, because GetSharePerLot never returns 0, but every new screen copying the pattern adds another slightly different variant. Nothing at all answers "how many shares of this order are still unmatched" or "how far is it matched". Those are the questions an order list row exists to answer, so they belong on the record that carries the counters, not on each form.

I want one private conversion that every lot reader goes through. ToLot(long shares) divides by GetSharePerLot() rather than by fSharePerLot directly. That makes the unset-to-1 rule apply automatically and keeps the division by zero impossible. An unset lot size then means one share per lot, which matches what GetSharePerLot already promises callers. Routing through the getter also means a future change to the lot-size rule only has to happen in one spot.

On top of that I add GetQtyLot for the ordered quantity, GetQtySharesMatchLot for the matched quantity, GetQtySharesTradeDoneLot for the traded-done counter and GetPrevDoneVolLot for the previous done volume. Each is a one-line call through ToLot. Each sits next to the getter and setter of the counter it converts, so the file keeps its pattern of grouping a field's accessors together. I leave the existing getters exactly as they are. Callers that read shares keep getting shares, and the existing division in the confirmation text keeps producing the same number.

Integer division in C# truncates toward zero. An order of 150 shares with a lot size of 100 is therefore 1 lot, and 50 shares silently vanish from the lot figure. Rather than rounding, which would invent a lot that was never ordered, I expose the leftover through GetQtySharesOddLot, computed as fQtyShares % GetSharePerLot(). With 150 and 100 that gives 1 lot and 50 odd-lot shares, and 1 × 100 + 50 gives back the 150 shares. A screen can then show both figures instead of hiding the odd lot.

The remaining quantity is GetQtySharesRemaining, fQtyShares minus fQtySharesMatch. The two counters arrive through separate setters and nothing ties them together. A matched count above the ordered count is possible in the data even if it should not happen in trading. A negative open quantity is meaningless on screen, so I floor the result at 0. I deliberately do not clamp in the other direction. A negative fQtySharesMatch would make the remainder exceed the order, but inventing a correction for that would hide bad data rather than show it. GetQtySharesRemainingLot converts the floored remainder through ToLot, so it inherits both the floor and the truncation.

For progress I add GetMatchedPercent, matched shares times 100 over ordered shares, as a double. When fQtyShares is 0, it returns 0 rather than dividing by zero and producing NaN or infinity, which would break any N-style formatting downstream. I choose not to cap it at 100, which looks inconsistent with the floored remainder but is intentional. The remainder is a quantity a user might act on, so it must never go below zero. The percentage is a diagnostic view of the two counters, and showing 120 tells the reader that the counters disagree, where a cap would hide it. The cast to double happens before the multiplication, so large share counts do not overflow a long product.

Why not simply change GetQtyShares or GetQtySharesMatch to return lots, or add a flag to switch units? Both would silently change what existing callers receive. The cancel path in the special order list screen reads GetQtyShares() into a share count, and the confirmation text divides it again. Returning lots there would shrink every figure by the lot size. New, separately named readers are the only shape that leaves every current call untouched.

I also considered storing computed lot values in fields when the setters run. The setters are called field by field in whatever order the response parser walks its tokens. A lot value computed in SetQtyShares would be stale if SetSharePerLot arrives later. Deriving on every read avoids any ordering dependence and keeps the record free of redundant state, which fits its stated role of storing exactly what was set.

A negative lot size is returned by GetSharePerLot as stored, so ToLot would produce negative lots. I keep that rather than adding a special case. The existing getter already documents that negative values pass through, and taking the absolute value here would make the lot readers disagree with the lot size they claim to use. The remainder operator in C# takes the sign of the dividend, so 150 with a lot size of -100 gives -1 lot and 50 odd shares. That still reconstructs 150, so the pair stays self-consistent.

A worked example under the new readers: an order of 2500 shares, lot size 100, with 1200 matched. Today the record can only report 2500, 100 and 1200, and each screen derives the rest. With the new readers it reports 25 lots ordered, 0 odd-lot shares, 12 lots matched, 1300 shares and 13 lots remaining, and 48 percent matched. With the lot size never set, the same order reports 2500 lots, because GetSharePerLot turns the stored 0 into 1.

A second example covers the inconsistent case: 2500 ordered and 3000 matched. The remainder reads 0 shares and 0 lots instead of -500, and the percentage reads 120. An order with fQtyShares at 0 reports 0 lots, 0 odd shares, a remainder floored at 0 when anything is matched, and a percentage of 0.

Two comments become wrong or incomplete once this exists. The file header lists the three getters that do more than return a value, and it should also say that lot and remaining-quantity readers exist and store nothing. The fQtyShares member comment claims the class never relates the counters to each other. That is no longer true, since the remaining-quantity reader relates fQtySharesMatch to fQtyShares. I reword it to say the setters still never check them, and that the only relation is the derived, floored remainder. The fSharePerLot comment stays accurate as written.

Tests should pin the exact-lot case (2500 over 100 gives 25 lots and 0 odd), the odd-lot case (150 over 100 gives 1 lot and 50 odd), and the unset lot size treated as 1. They should cover the remainder floor when matched exceeds ordered, and the remainder lots truncating, so 1350 unmatched shares with a lot size of 100 is 13 lots. They should also check the percentage at 0 ordered and its uncapped value above 100, and confirm that GetQtyShares and GetQtySharesMatch still return the raw share counts as set.

@@ -5,7 +5,9 @@
  * Three getters do more than return a value: GetJatsOrderNo returns a short form of a long order
  * number without storing it, GetSharePerLot reports an unset 0 as 1, and GetInstruction maps the
  * stored code to a label or an empty string. Times and dates stay as text exactly as set, without
- * parsing or validation.
+ * parsing or validation. The share counters can also be read in whole lots, and the ordered and
+ * matched counters together give the unmatched quantity and the matched percentage; these readers
+ * derive their values on every call from the stored counters and the lot size, and store nothing.
  */
 using System;
 
@@ -47,7 +49,9 @@
         private string fBoardCode;
         /// <summary>
         /// Ordered quantity. fQtySharesMatch, fQtySharesTradeDone and fPrevDoneVol are separate
-        /// long counters, and this class never checks them against it or each other.
+        /// long counters, and no setter checks them against it or each other. The only relation
+        /// drawn between them is read-only: the unmatched quantity is fQtyShares minus
+        /// fQtySharesMatch, floored at 0, and the matched percentage compares the same two.
         /// </summary>
         private long fQtyShares;
         private double fPrice;
@@ -216,6 +220,18 @@
         public long GetQtyShares() { return fQtyShares; }
         public void SetQtyShares(long fQtyShares) { this.fQtyShares = fQtyShares; }
 
+        /// <summary>
+        /// Ordered quantity in whole lots, using GetSharePerLot as the lot size, so an unset lot
+        /// size counts one share as one lot. Shares that do not fill a whole lot are dropped here
+        /// and reported by GetQtySharesOddLot.
+        /// </summary>
+        public long GetQtyLot() { return ToLot(fQtyShares); }
+
+        /// <summary>
+        /// Shares of the ordered quantity left over after the whole lots counted by GetQtyLot.
+        /// </summary>
+        public long GetQtySharesOddLot() { return fQtyShares % GetSharePerLot(); }
+
         public double GetPrice() { return fPrice; }
         public void SetPrice(double fPrice) { this.fPrice = fPrice; }
 
@@ -237,6 +253,40 @@
         public long GetQtySharesMatch() { return fQtySharesMatch; }
         public void SetQtySharesMatch(long fQtySharesMatch) { this.fQtySharesMatch = fQtySharesMatch; }
 
+        /// <summary>
+        /// Matched quantity in whole lots, counted the same way as GetQtyLot.
+        /// </summary>
+        public long GetQtySharesMatchLot() { return ToLot(fQtySharesMatch); }
+
+        /// <summary>
+        /// The part of the ordered quantity that is not matched yet. A matched counter at or above
+        /// the ordered quantity gives 0 rather than a negative amount, since the two counters are
+        /// set separately and nothing keeps them consistent.
+        /// </summary>
+        public long GetQtySharesRemaining()
+        {
+            long remaining = fQtyShares - fQtySharesMatch;
+            if (remaining < 0)
+                return 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// The unmatched quantity from GetQtySharesRemaining in whole lots.
+        /// </summary>
+        public long GetQtySharesRemainingLot() { return ToLot(GetQtySharesRemaining()); }
+
+        /// <summary>
+        /// Matched quantity as a percentage of the ordered quantity, 0 when nothing was ordered.
+        /// It is not capped, so a matched counter above the ordered quantity gives more than 100.
+        /// </summary>
+        public double GetMatchedPercent()
+        {
+            if (fQtyShares == 0)
+                return 0;
+            return (double)fQtySharesMatch * 100 / fQtyShares;
+        }
+
         public string GetApprovedBy() { return fApprovedBy; }
         public void SetApprovedBy(string fApprovedBy) { this.fApprovedBy = fApprovedBy; }
 
@@ -310,6 +360,12 @@
         public int GetSharePerLot() { if (fSharePerLot == 0)return 1; else return fSharePerLot; }
         public void SetSharePerLot(int fSharePerLot) { this.fSharePerLot = fSharePerLot; }
 
+        /// <summary>
+        /// Converts a share count to whole lots with GetSharePerLot as the divisor, so it never
+        /// divides by 0. The division truncates toward 0, dropping any odd-lot shares.
+        /// </summary>
+        private long ToLot(long shares) { return shares / GetSharePerLot(); }
+
         public string GetMarketType() { return fMarketType; }
         public void SetMarketType(string fMarketType) { this.fMarketType = fMarketType; }
 
@@ -319,6 +375,11 @@
         public long GetPrevDoneVol() { return fPrevDoneVol; }
         public void SetPrevDoneVol(long fPrevDoneVol) { this.fPrevDoneVol = fPrevDoneVol; }
 
+        /// <summary>
+        /// Previous done volume in whole lots, counted the same way as GetQtyLot.
+        /// </summary>
+        public long GetPrevDoneVolLot() { return ToLot(fPrevDoneVol); }
+
         public double GetLiquidity() { return fLiquidity; }
         public void SetLiquidity(double fLiquidity) { this.fLiquidity = fLiquidity; }
 
@@ -390,6 +451,11 @@
 
         public long GetQtySharesTradeDone() { return this.fQtySharesTradeDone; }
         public void SetQtySharesTradeDone(long fQtySharesTradeDone) { this.fQtySharesTradeDone = fQtySharesTradeDone; }
+
+        /// <summary>
+        /// Traded-done quantity in whole lots, counted the same way as GetQtyLot.
+        /// </summary>
+        public long GetQtySharesTradeDoneLot() { return ToLot(fQtySharesTradeDone); }
 
         public string GetSettleDate() { return this.fSettleDate; }
         public void SetSettleDate(string fSettleDate) { this.fSettleDate = fSettleDate; }
